Under the v2 schema, a client field name can end up in a query as the schema's searchable name, but translating that searchable name back to a client field finds nothing in the private profile map, because only the plain Solr field name is recognised. Callers then get whatever the base class makes of it. A searchable name should resolve to the client field it came from, ahead of the base class. Plain Solr names must keep resolving as they do now, and a searchable name shared by different Solr fields should not be guessed at.

The translation in this class is lopsided. Going out, as the header says, a name passes through PrivateIndexProfileMap and then, where a schema is loaded, through the schema's searchable-name lookup. Coming back, GetClientFieldName compares the incoming name only with the map's values as they are written. The second forward step has no counterpart, so a name that took it cannot be recognised on the return trip.

Suppose the map holds "Subject" with the value "subject", and the schema gives "subject_search" as the searchable name of "subject". Today GetClientFieldName("subject") finds the pair and answers "Subject". GetClientFieldName("subject_search") matches no value, FirstOrDefault yields a default pair with a null Key, and the base class is asked. The base probably knows nothing of this private mapping, so the caller gets something other than "Subject". With the new lookup the second call also answers "Subject", and the first is unchanged.

I keep the direct comparison first and only try searchable names when it yields a null or blank key. That order matters when one field's plain name is also another field's searchable name: the field that literally owns the name should win, and every name that resolves from the map today keeps its answer. The base class stays as the last resort. The one visible shift is for a name that the base could translate but that is also the searchable form of a private entry; there the private entry now wins, which fits the way the private map is already consulted before the base.

The tempting alternative is to strip a suffix from the incoming name, but nothing here says how searchable names are formed, and the schema object is the only authority on that. Another is to add searchable names to PrivateIndexProfileMap itself, but GetAllFields returns its keys, so extra entries would leak into the field list. Running each mapped value through GetSearchAbleFieldName and comparing the result uses the schema's own rule and leaves the map alone.

Two entries can meet at one searchable name in two ways. If two client names point to the same Solr field, they are aliases, and taking the first one found matches what the direct lookup does. If the Solr fields differ, say "to" and "cc" both searchable as "recipients", there is no honest single answer. In that case the helper returns null and the base decides, exactly as it does today. Picking whichever entry is enumerated first would label results with a client field that may be wrong, and nobody would notice.

The guards follow from what may be absent. Without a searcher or a loaded schema there are no searchable names, so the helper returns null and the old path applies. An empty incoming name gives null too, and entries with an empty value are skipped so that the schema is never asked about a missing name. The call sits inside the Isv2schema() branch, so the older schema never reaches it. The layers for Teams, Edge, D365 and others derive from this class and probably pick up the behaviour without any work of their own.

The cost is one schema call per mapped entry whenever the direct lookup misses. I accept that for now: the maps are probably modest in size, and a prebuilt reverse index would go stale if the map were filled or the schema loaded after it was built. Whether GetSearchAbleFieldName is cheap, and how it treats a field the schema lacks, still has to be checked, although the forward direction probably hands it the same values already.

Tests should pin down that "subject" and "subject_search" both give "Subject" under the v2 schema, and that a direct match beats a searchable one. They should also cover two aliases of one Solr field giving the first alias, different Solr fields sharing a searchable name going to the base, and a missing schema doing the same. The header and the summary on the map both describe the lookups, so they need to mention the new step as well.

@@ -2,8 +2,9 @@
  * Translates field names for a Solr query layer that supports a second schema version. When
  * Isv2schema() is true, names go through PrivateIndexProfileMap and then, where a schema is
  * loaded, through the schema's searchable-name lookup. Otherwise, and for keys the map lacks, each
- * override defers to the base class. Extra query parameters are split: the routing key is applied
- * here and the rest go to the base in one call.
+ * override defers to the base class. The way back to a client name accepts both the mapped Solr
+ * name and its searchable name. Extra query parameters are split: the routing key is applied here
+ * and the rest go to the base in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Keys are client field names and values are Solr field names. GetValueFromIndexProfileMap
-        /// reads it forward, GetClientFieldName searches its values, and GetAllFields returns its
-        /// keys.
+        /// reads it forward, GetClientFieldName searches its values, first as written and then by
+        /// their searchable names, and GetAllFields returns its keys.
         /// </summary>
         internal Dictionary<string, string> PrivateIndexProfileMap = new Dictionary<string, string>();
 
@@ -130,8 +131,13 @@
             if (Isv2schema())
             {
                 // This is a reverse lookup by value. With no match, FirstOrDefault yields a
-                // default pair whose Key is null, and a null or blank key falls back to the base.
+                // default pair whose Key is null. A null or blank key leads to a second lookup by
+                // searchable name, and only then to the base.
                 outField = PrivateIndexProfileMap.FirstOrDefault(x => x.Value == solrFieldName).Key;
+                if (string.IsNullOrWhiteSpace(outField))
+                {
+                    outField = FindClientFieldBySearchableName(solrFieldName);
+                }
                 if (string.IsNullOrWhiteSpace(outField))
                 {
                     outField = base.GetClientFieldName(solrFieldName);
@@ -151,5 +157,38 @@
             // empty list.
             return PrivateIndexProfileMap.Keys.ToList();
         }
+
+        /// <summary>
+        /// Finds the client field whose Solr field has the given searchable name. Returns null when
+        /// there is no schema, no match, or when different Solr fields share the searchable name.
+        /// </summary>
+        private string FindClientFieldBySearchableName(string searchableName)
+        {
+            if (string.IsNullOrEmpty(searchableName) || solrSearcher == null || solrSearcher.SolrSchema == null)
+            {
+                return null;
+            }
+
+            string clientField = null;
+            string matchedSolrField = null;
+            foreach (KeyValuePair<string, string> kvp in PrivateIndexProfileMap)
+            {
+                // Further client names for the Solr field already matched are aliases; the first wins.
+                if (string.IsNullOrEmpty(kvp.Value) || kvp.Value == matchedSolrField)
+                {
+                    continue;
+                }
+                if (solrSearcher.SolrSchema.GetSearchAbleFieldName(kvp.Value) == searchableName)
+                {
+                    if (matchedSolrField != null)
+                    {
+                        return null;
+                    }
+                    matchedSolrField = kvp.Value;
+                    clientField = kvp.Key;
+                }
+            }
+            return clientField;
+        }
     }
 }
